The connector can hand out its whole configuration form, but it cannot say which form fields a saved configuration lacks. Given the field names already saved, callers should get the absent fields with their defaults, in form order, so older configurations can be completed consistently.

GetDefaultConfiguration takes the values of GetFormFields and sorts them by DisplayOrder, so it is all or nothing. A caller holding a configuration that was probably saved before some field existed must subtract the names itself and then restore the order. The knowledge needed for that, meaning the field names, their defaults and their position, belongs to the connector, so the comparison belongs here too.

I want a separate static GetMissingFormFields that takes the saved names. Giving GetDefaultConfiguration a parameter is not an option, because it is an override with a signature fixed by the base class. The dictionary is keyed by each field's own name, so filtering on the key is enough and I need nothing else from the DTO except DisplayOrder for the sort. Returning whole FormFieldDto objects rather than bare names lets the caller use the defaults they carry without a second lookup. The connection handler reads GetDefaultConfiguration and the configuration service reads GetFormFields; both members keep their signatures and results.

Take a saved configuration that has every field except ManageTestCasesInQtest. At present the connector can only offer the full sorted list, from ServerUrl at 1 to ManageTestCasesInQtest at 7. With the new member the answer is that single field. For an empty sequence of names the answer has the same fields in the same order as GetDefaultConfiguration, and when every name is present it is empty.

Names go into a HashSet, so duplicates are harmless, and a name the form does not know is simply ignored. Matching is exact, including case, so a differently cased name counts as missing; I state that in the doc comment. Only the presence of a name matters: a saved field with a blank value is not reported, since judging values is a matter for validation. Tests should pin down the empty, complete and one-missing inputs, an unknown name, a case mismatch, and the order when several fields are absent.

@@ -5,6 +5,8 @@
  * GetDefaultConfiguration hands those fields to the host sorted by display order. The defaults for
  * the defect type, requirement type and choice lists come from QtestConnectorConstants, so the
  * form and the validator share the same "None" defect type and empty requirement list.
+ * GetMissingFormFields picks out the fields a saved configuration does not have yet, so that it
+ * can be completed with the same defaults a new connector starts from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,22 @@
         /// whatever order the dictionary enumerates in.
         /// </summary>
         public override IEnumerable<FormFieldDto> GetDefaultConfiguration() => GetFormFields().Values.OrderBy(f => f.DisplayOrder);
+
+        /// <summary>
+        /// Returns the form fields whose names are not among <paramref name="configuredNames"/>,
+        /// sorted by DisplayOrder. Names are matched exactly, including case, and names the form
+        /// does not know are ignored. Only the presence of a name counts, not its saved value.
+        /// </summary>
+        /// <param name="configuredNames">Names of the fields the saved configuration has.</param>
+        public static IEnumerable<FormFieldDto> GetMissingFormFields(IEnumerable<string> configuredNames)
+        {
+            var configured = new HashSet<string>(configuredNames);
+
+            return GetFormFields()
+                .Where(f => !configured.Contains(f.Key))
+                .Select(f => f.Value)
+                .OrderBy(f => f.DisplayOrder);
+        }
 #pragma warning restore CS1591
     }
 }
